A scan group's job list can only grow. Reloading a group from XML merges the jobs it lists into the ones already held, so a job that the XML no longer contains stays in the group for good. The group itself also offers no way to add, remove or merge jobs. Callers have to work on the raw dictionary, and that skips the merge-by-ID rule the XML loader follows. I want three things. A reload from XML should be able to leave exactly the jobs the XML lists. Callers should be able to remove jobs by ID. Adding a job or another group's jobs should follow the same merge rule as loading.

Today FillDatafromXML moves to the Group element and walks its children. When it reaches the Jobs element it hands that subtree as text to loadScanJobs. For each Job element, loadScanJobs builds a ScanJob. If FScanJobs already holds that JobID, the stored job is refilled from the same XML. Otherwise the new job is added. Nothing in this path ever removes an entry. So once a job has appeared in any XML fed to an instance, it stays, and it is written out again by toXML, which embeds every value in the dictionary. The header comment says as much: a second call merges rather than replaces.

That is right when the second XML is a partial update. It is wrong when the XML is meant to be the group's full current state, for example a reply to a list request after jobs were deleted elsewhere. Elsewhere in the program the controller calls aGroup.FillDatafromXML(aXML) and lvGroup.FillDatafromXML(...) on groups that already exist. Any job deleted on the other side lingers in those objects. There is no way to ask for a replacing load.

The second gap is that the class exposes the live dictionary through ScanJobs and has no job maintenance of its own. A caller that wants to add a ScanJob must choose between Add, which throws on a repeated ID, and the indexer, which overwrites the stored job and loses what the merge in loadScanJobs would have kept. A caller that wants to remove several jobs, such as all the jobs of a deleted-jobs group, has to write the loop itself. It is easy to get wrong by enumerating the dictionary's keys while removing from it.

I keep the existing one-argument FillDatafromXML exactly as it behaves now and make it delegate to a new overload with a boolean aReplaceJobs set to false. The interface IGroup probably declares the one-argument form, and the constructor and several callers use it, so its meaning must not change. The overload tracks two things: which JobIDs loadScanJobs actually read, in a HashSet<int>, and whether gotoNode found a Group element at all. loadScanJobs gains a parameter for that set and adds each job's ID right after the ScanJob is constructed. This covers both the added and the merged case. The merge itself keeps using the original job XML, so the merge path does not change at all.

The pruning runs after the using block, once the reader is disposed, and only when aReplaceJobs is true and a Group was found. It first collects the stored keys that are not in the loaded set into a list. Only then does it remove them, because a Dictionary cannot be modified while its Keys collection is being enumerated. The removal goes through the new RemoveScanJobs, so there is one removal path.

I considered other ways to replace jobs. One is to clear the dictionary before parsing when replacing. That would throw away the stored ScanJob objects, including their SQLs and any fields the new XML lacks, which is exactly what the merge in loadScanJobs exists to preserve. Pruning only the absent IDs keeps the surviving jobs as the same objects, merged as before. References held elsewhere in the UI stay valid. Another way is to build a second Group and swap dictionaries through the ScanJobs setter. That has the same identity problem and would also reset merged state.

The edge cases in replace mode need care. If the text has no Group element, nothing is pruned and, as today, only OrgXML changes. This protects against wiping a group with an unrelated reply. If the Group element has no Jobs element, the loaded set is empty and every job is dropped. That is consistent with toXML, which omits the Jobs element when the dictionary is empty, so such a document really does describe a group without jobs. If reading throws partway, the exception leaves before the pruning, so nothing is removed. Merges already made stay, just as they do today. A Job with a non-numeric ID becomes JobID 0 through the ScanJob constructor, and that 0 is what gets recorded, so the set agrees with the dictionary key. Repeated Job elements with one ID merge as today and are recorded once.

Here is an example. Take a group holding jobs 1 and 2, and a reply whose Group has Jobs with Job ID 2 and Job ID 3. The current code, and the new one-argument call, leave keys 1, 2 and 3, with job 2 refilled. FillDatafromXML(reply, true) leaves 2 and 3. Job 2 is the same object as before, refilled, and job 1 is gone. Now take a reply with only ID and Name under Group. The merge gives 1 and 2 and the replacing load gives none. In both modes the Name is updated.

For maintenance I add four public methods next to getScanJobs and ContainsJob. AddScanJob adds a job under its JobID and returns true. When the ID is already stored, it refills the stored job from the given job's toXML and returns false, keeping the given object out of the dictionary. That mirrors loadScanJobs. The job XML from toXML is what toXML embeds under Jobs and what loadScanJobs reads back, so FillfromXML should accept it, though that round trip probably deserves a test. If the given object is the stored object itself, it returns false without refilling, to avoid a pointless self-merge. A null job throws ArgumentNullException. Without the check, reading aScanJob.JobID would throw a NullReferenceException instead.

RemoveScanJob removes one ID and returns the removed job, or null when the ID is absent. That matches the null-not-throw convention of getScanJobs. RemoveScanJobs takes any IEnumerable<int> and copies it into a list first. This way a caller may pass the group's own ScanJobs.Keys without hitting the enumeration-modified exception. It returns the removed jobs in the order given, skipping IDs that are absent or repeated. A null sequence gives an empty list. MergeJobsFrom takes another Group and feeds its getScanJobsList through AddScanJob, returning how many jobs were new. A null group, the group itself, or one whose dictionary was set to null merges nothing and returns 0. The other group's dictionary is left alone. A newly added ScanJob object is then shared by both groups, the same sharing getScanJobsList already documents, and I say so in the summary.

Some comments have to change with this. The header comment must mention the replacing load and the add, remove and merge operations. The loadScanJobs summary must describe the recorded IDs. The FillDatafromXML summary must split into the merging form and the replacing form, because "fields whose elements are absent keep their current values" no longer holds for jobs in replace mode. The inline comment at the Jobs branch must mention the collected IDs. The ScanJobs summary should note that the new methods work on the same live dictionary, so a dictionary swapped in through the setter is the one they change.

Nothing about the XML format changes. toXML is untouched, so what a server or saved file sees is the same. No existing caller changes behavior: the constructor, the controller's reload calls and CloneWithoutJobs all go through paths whose results stay as they are. The private FindIndexOfScanJob stays as it stands, since nothing here needs it.

Tests should cover the following. The one-argument FillDatafromXML still keeps jobs absent from the second XML. The replacing form drops them and keeps the surviving job as the same instance. A Group without Jobs in replace mode empties the list. Text without a Group element in replace mode changes nothing but OrgXML. AddScanJob returns false on a repeated ID and leaves the stored instance in place. RemoveScanJobs works when given the group's own Keys. MergeJobsFrom counts only new IDs and ignores self-merge.

@@ -4,9 +4,10 @@
  * FillDatafromXML walks the XML from the Group element onward. It passes the Jobs subtree to
  * loadScanJobs, which builds a ScanJob for each Job element and either adds it or merges it into
  * the job already stored under that ID. Fields missing from the XML keep their current values, so
- * a second FillDatafromXML call on the same instance merges rather than replaces. toXML writes a
- * subset of the fields back and embeds each job's own XML; the other methods look up, list or copy
- * the job dictionary.
+ * a second FillDatafromXML call on the same instance merges rather than replaces, unless the
+ * caller asks for the job list to be replaced, in which case stored jobs the XML does not list are
+ * dropped. toXML writes a subset of the fields back and embeds each job's own XML; the other
+ * methods look up, list, copy, add, remove or merge jobs in the job dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,11 @@
         /// Receives the Jobs subtree as a string and reads until the closing Jobs tag or the end of
         /// input. Each Job element becomes a new ScanJob. If the dictionary already holds that
         /// JobID, the stored job is refilled from the same XML and the new object is discarded, so
-        /// the stored job keeps its SQLs and any fields the new XML lacks.
-        /// </summary>
-        private void loadScanJobs(string aXML)
+        /// the stored job keeps its SQLs and any fields the new XML lacks. Every JobID read, whether
+        /// added or merged, is recorded in aLoadedJobIDs so that a replacing load can tell which
+        /// stored jobs the XML still lists.
+        /// </summary>
+        private void loadScanJobs(string aXML, HashSet<int> aLoadedJobIDs)
         {
             ScanJob tempScanJob = null;
             string tempXML= string.Empty;
@@ -124,6 +127,7 @@
                         // lookup. A Job with no ID element keeps the ID from
                         // CommonScanJob.getCurrID(), and one whose ID text is not a number gets 0.
                         tempScanJob = new ScanJob(tempXML);
+                        aLoadedJobIDs.Add(tempScanJob.JobID);
                         if (FScanJobs.ContainsKey(tempScanJob.JobID))
                         {
                             //doing merge actions
@@ -145,17 +149,32 @@
         #region Public Function
 
         /// <summary>
+        /// Merging load, the same as FillDatafromXML(aXML, false). Jobs already stored stay in the
+        /// group even when the XML no longer lists them.
+        /// </summary>
+        public void FillDatafromXML(string aXML)
+        {
+            FillDatafromXML(aXML, false);
+        }
+
+        /// <summary>
         /// Sets each field whose element name it recognises and ignores all other elements. If
         /// gotoNode finds no Group element, only OrgXML changes. Fields whose elements are absent
-        /// keep their current values.
-        /// </summary>
-        public void FillDatafromXML(string aXML)
-        {
+        /// keep their current values. Jobs listed in the XML are added or merged by JobID. When
+        /// aReplaceJobs is true and a Group element is found, every stored job whose JobID the XML
+        /// does not list is removed afterwards, so a Group without a Jobs element leaves the group
+        /// with no jobs. Nothing is removed if reading the XML throws.
+        /// </summary>
+        public void FillDatafromXML(string aXML, bool aReplaceJobs)
+        {
+            HashSet<int> vLoadedJobIDs = new HashSet<int>();
+            bool vGroupFound = false;
             using (System.Xml.XmlReader myReader = System.Xml.XmlReader.Create(new System.IO.StringReader(aXML)))
             {
                 this.FOrgXML = aXML;
                 if (TXMLOperator.gotoNode(myReader, "Group"))
                 {
+                    vGroupFound = true;
                     do
                     {
                         myReader.MoveToContent();
@@ -195,14 +214,29 @@
                             else if (myReader.Name == C_Jobs_Node)
                             {
                                 // The whole Jobs subtree goes to loadScanJobs as text; jobs
-                                // already in the dictionary are merged there, not duplicated.
-                                loadScanJobs(TXMLOperator.readNodeTreeString(myReader));
+                                // already in the dictionary are merged there, not duplicated,
+                                // and the IDs it reads are collected for a replacing load.
+                                loadScanJobs(TXMLOperator.readNodeTreeString(myReader), vLoadedJobIDs);
                             }
                         }
                     }
                     while (myReader.Read());
                 }
             }
+
+            if (aReplaceJobs && vGroupFound)
+            {
+                // Collect first: the dictionary cannot change while its keys are enumerated.
+                List<int> vDroppedJobIDs = new List<int>();
+                foreach (int vJobID in this.FScanJobs.Keys)
+                {
+                    if (!vLoadedJobIDs.Contains(vJobID))
+                    {
+                        vDroppedJobIDs.Add(vJobID);
+                    }
+                }
+                RemoveScanJobs(vDroppedJobIDs);
+            }
         }
         #endregion
 
@@ -248,7 +282,8 @@
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it affect lookups and
         /// toXML. The setter replaces the dictionary, and toXML skips the Jobs element when the
-        /// dictionary is null or empty.
+        /// dictionary is null or empty. AddScanJob, RemoveScanJob, RemoveScanJobs and
+        /// MergeJobsFrom work on this same dictionary.
         /// </summary>
         public Dictionary<int, ScanJob> ScanJobs {
             get { return this.FScanJobs; }
@@ -268,6 +303,70 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds aScanJob under its JobID and returns true. If a job with that JobID is already
+        /// stored, the stored job is refilled from aScanJob's XML instead, the same merge that
+        /// loadScanJobs does, aScanJob itself is not kept and false is returned.
+        /// </summary>
+        public bool AddScanJob(ScanJob aScanJob)
+        {
+            if (aScanJob == null)
+            {
+                throw new ArgumentNullException("aScanJob");
+            }
+            ScanJob vStored;
+            if (FScanJobs.TryGetValue(aScanJob.JobID, out vStored))
+            {
+                if (!ReferenceEquals(vStored, aScanJob))
+                {
+                    //doing merge actions
+                    vStored.FillfromXML(aScanJob.toXML());
+                }
+                return false;
+            }
+            FScanJobs.Add(aScanJob.JobID, aScanJob);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the job with the given JobID and returns it, or returns null when no job has
+        /// that ID, like getScanJobs.
+        /// </summary>
+        public ScanJob RemoveScanJob(int aJobID)
+        {
+            ScanJob vRemoved;
+            if (FScanJobs.TryGetValue(aJobID, out vRemoved))
+            {
+                FScanJobs.Remove(aJobID);
+                return vRemoved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every listed JobID that is stored and returns the removed jobs in the order of
+        /// aJobIDs; IDs that are not stored, or repeated, are skipped. The IDs are copied first, so
+        /// the group's own ScanJobs.Keys may be passed.
+        /// </summary>
+        public List<ScanJob> RemoveScanJobs(IEnumerable<int> aJobIDs)
+        {
+            List<ScanJob> returnList = new List<ScanJob>();
+            if (aJobIDs == null)
+            {
+                return returnList;
+            }
+            List<int> vJobIDs = new List<int>(aJobIDs);
+            foreach (int vJobID in vJobIDs)
+            {
+                ScanJob vRemoved = RemoveScanJob(vJobID);
+                if (vRemoved != null)
+                {
+                    returnList.Add(vRemoved);
+                }
+            }
+            return returnList;
         }
         /// <summary>
         /// Read-only. Only FillDatafromXML sets it, so it stays null for a group that was never
@@ -362,6 +461,28 @@
 		{
 			return FScanJobs.ContainsKey(JobID);
 		}
+
+        /// <summary>
+        /// Adds or merges every job of aGroup into this group through AddScanJob and returns how
+        /// many were new. aGroup's own dictionary is left as it was, but newly added ScanJob
+        /// objects are then shared by both groups. Merging a group into itself does nothing.
+        /// </summary>
+        public int MergeJobsFrom(Group aGroup)
+        {
+            int vAdded = 0;
+            if (aGroup == null || ReferenceEquals(aGroup, this) || aGroup.ScanJobs == null)
+            {
+                return vAdded;
+            }
+            foreach (ScanJob aJob in aGroup.getScanJobsList())
+            {
+                if (AddScanJob(aJob))
+                {
+                    vAdded++;
+                }
+            }
+            return vAdded;
+        }
 
         /// <summary>
         /// clone a group without scanjobs
